The wardrobe is only covered for a hat that gets dyed, and for a dye held over an empty slot. No case covers just putting on a hat and leaving it. Wearing should cost nothing: the server should keep the hat on the avatar, both dyes should stay in the inventory and on the server, and the hat should still be on the player after logging in again. Please add that case, so a regression that only saves clothing when a dye is used, or that spends a dye on wearing, gets caught.

The existing hat test chains three things together. It wears the hat from the inventory bar by clicking the bar item and then the wardrobe's Hat slot. It sprays a dye on the hat. Then, after `RoomTests.Settled`, it checks what the server stored. Every assertion about the saved avatar comes after the dye drag. Nothing shows that wearing alone reaches the server or survives a new login. If the avatar were only written out as part of a dye operation, the test would still pass. The same holds if wearing consumed a dye and the spray did not.

So the gap is one scenario: open the wardrobe, wear the hat, touch no dye, and check that the outcome is kept. It fits beside the two existing facts. One covers "wear then dye". The other covers "dye with nothing worn". The missing corner is "wear without dye".

The awkward part is the new login. In the first test it is five inline lines: `Singleton<GameCore>.Instance.Quit()`, then `Program.InstallBundles(RedeemCodeTests.Root, LoginTests.InitEngine(18251))`, then `RoomTests.LogIn()`, then fetching `LocalPlayer`'s avatar and waiting on `avatar.Ready`. The new case needs exactly the same sequence, with its own port. I would rather not copy it. I will lift it into a private helper that takes the port and returns the ready `VisualAvatar`, and the first test will call it with 18251. The steps and their order stay identical, so that test checks what it checked before. Putting the sequence in `OpenWardrobe`'s style of helper is the natural choice, since the file already factors its login-and-open steps that way.

The new test uses its own port pair, 18253 and 19953. That follows the numbering of the existing 18251/19951 and 18252/19952, so the three servers do not collide.

Deciding when the server has the hat needs care. In the first test, the wait on `RoomTests.Settled` comes after the dye drag, and the saved avatar is then read directly. Without a dye, I do not know for sure that wearing alone triggers an immediate save rather than a later one. Waiting for `Settled` and then asserting could be racy. Instead, the new test waits with `EngineHost.Until` until `server.Accounts.Find("tester").Avatar` contains `itemkey='HAT_Bowler'`, the same substring the first test asserts, with a 10 second limit. I guard the read with `?.Contains(...) == true` in case the avatar is still empty before any save. If saving on wear is broken, the wait returns false and `Assert.True` fails with a clear location.

After that, the test checks the dyes on both sides. `Item.ItemManager.Instance.GetUserItem("DYE_RedGold").Count` must be 2, and the stored `count` under `StoredItem(server, "DYE_RedGold")` must be 2. Those are the same two views the empty-slot test uses. Take an example. `OpenWardrobe` gives two dyes. Under correct behaviour both values stay 2 after wearing. If wearing wrongly spent a dye, both would read 1, the value the first test expects only after a real spray.

Then the test logs in again through the helper and reads `avatar.ReturnRenderer(VisualAvatar.AttachmentSlot.Hat)`. It expects the renderer's name to be "Hat", exactly as in the first test. I deliberately do not assert a colour here. The undyed default colour of the bowler is not stated anywhere in these tests, and guessing one would make the test brittle. I also skip checking the inventory count again after the new login. `OpenWardrobe` shows that items arrive asynchronously and need their own wait, and the server-side count already covers persistence.

The first test keeps all its assertions, including the `clr1` check, the dye count of 1, and the `_Color2` colour. Only its five login lines become one call to the helper with 18251. The empty-slot test is untouched. The new fact sits between the two existing ones, with a summary comment in the style of the mask test's, stating that wearing costs no dye.

@@ -30,6 +30,18 @@
 
     private static JsonNode StoredItem(ServerHost server, string itemKey) => server.Accounts.Find("tester").State["items"]?[itemKey];
 
+    /// <summary>Quits the game and logs in again against the server on the given port, as a
+    /// returning player would, and waits for the local player's avatar to be ready.</summary>
+    private static VisualAvatar LogInAgain(int port)
+    {
+        Singleton<GameCore>.Instance.Quit();
+        Program.InstallBundles(RedeemCodeTests.Root, LoginTests.InitEngine(port));
+        RoomTests.LogIn();
+        VisualAvatar avatar = Object.FindObjectOfType<LocalPlayer>().avatar;
+        Assert.True(EngineHost.Until(() => avatar.Ready, 10));
+        return avatar;
+    }
+
     [Fact]
     public void AWornHatIsDyedAndStillWornAfterANewLogin()
     {
@@ -47,14 +59,37 @@
             Assert.Equal(1, (int)StoredItem(server, "DYE_RedGold")["count"]);
             Assert.Contains("itemkey='HAT_Bowler'", server.Accounts.Find("tester").Avatar);
 
-            Singleton<GameCore>.Instance.Quit();
-            Program.InstallBundles(RedeemCodeTests.Root, LoginTests.InitEngine(18251));
-            RoomTests.LogIn();
-            VisualAvatar avatar = Object.FindObjectOfType<LocalPlayer>().avatar;
-            Assert.True(EngineHost.Until(() => avatar.Ready, 10));
+            VisualAvatar avatar = LogInAgain(18251);
             Renderer hat = avatar.ReturnRenderer(VisualAvatar.AttachmentSlot.Hat);
             Assert.Equal("Hat", hat.name);
             Assert.Equal(new Color(0.933f, 0f, 0f, 1f), hat.material.GetColor("_Color2"));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Wearing costs no dye: a hat put on and never sprayed is kept by the server and is still
+    /// worn after a new login, with both dyes left.
+    /// </summary>
+    [Fact]
+    public void AWornHatThatIsNotDyedIsStillWornAfterANewLogin()
+    {
+        ServerHost server = RoomTests.StartGame(18253, 19953);
+        try
+        {
+            OpenWardrobe();
+            Program.Run("click " + RoomTests.BarItem("HAT_Bowler"));
+            Program.Run("click " + Wardrobe + "Hat");
+            Assert.True(EngineHost.Until(() => server.Accounts.Find("tester").Avatar?.Contains("itemkey='HAT_Bowler'") == true, 10));
+
+            Assert.Equal(2, Item.ItemManager.Instance.GetUserItem("DYE_RedGold").Count);
+            Assert.Equal(2, (int)StoredItem(server, "DYE_RedGold")["count"]);
+
+            VisualAvatar avatar = LogInAgain(18253);
+            Assert.Equal("Hat", avatar.ReturnRenderer(VisualAvatar.AttachmentSlot.Hat).name);
         }
         finally
         {
